RangeElement repeats its setup in four constructors, each filling the same two lists by hand, and IntersecWith checks its element lists for null only after it has already read their counts. Make the setup exist once and drop the checks that can never matter, so the rules for building an element are easy to find and keep consistent. Public signatures, results and exceptions must stay as they are.

Each of the four constructors assigns _relevantElements and _cellrRanges itself. The one taking two lists copies both, sizing each copy from the source's Capacity; the one taking only a list of ranges repeats the second half of that code word for word, and the two single-range ones create lists and add items one at a time. Nothing differs in intent: an element always ends up owning two fresh lists. With four copies, any change to how the fields are filled has to be made four times, and it is easy to miss one.

In IntersecWith the capacity of completeList is computed from this._relevantElements.Count plus element._relevantElements.Count, and only afterwards are both lists tested for null. If either were null, the method would already have thrown on the Count read, so those tests protect nothing. The Count > 0 halves are equally idle, because AddRange with an empty list adds nothing. They also mislead, since they suggest that a null list is a legal state, while every constructor assigns a real one.

I chain the three narrower constructors to the two-list one, because it is the most general and already owns the copying rule. A shared private initialiser would also remove the repetition, but it adds a member where the language has a direct form. The cost is that the single-item constructors build short-lived lists which are then copied. That is a few small allocations per element, which I accept for having one place that fills the fields. Overload choice is safe: new List<T>() together with a List<CellRange> can only bind to the two-list constructor inside the generic class.

Take an element built from one object A and one range R. Today it holds [A] and [R]; after the change the two temporary lists hold the same and are copied, so it still holds [A] and [R]. Passing a null list of ranges throws a NullReferenceException at cellRanges.Capacity today, and it does so after the change too, just inside the chained constructor. For IntersecWith, let this side hold [A], the other side hold no objects, and their ranges overlap. Now the first branch runs, the second is skipped, and the result holds [A]; with two plain AddRange calls the second adds nothing and the result is again [A]. If both hold A, the result stays [A, A], since duplicates are kept on purpose.

CellCalc and FormulaManager work with lists of RangeElement<Expression>, and no public signature moves, so they need no change. A test should pin down what each constructor leaves in Objects and CellRanges, that adding to a caller's range list afterwards does not reach the element, and that joining keeps this side's objects first, including when one side is empty. The comment in the two-list constructor should also say that the others rely on it, so nobody later starts filling the fields separately again.

@@ -56,6 +56,7 @@
 		{
 			// The lists are copied, so later changes to the caller's lists do not reach this
 			// element. A null list throws here.
+			// The other constructors all chain to this one, so the fields are filled only here.
 			_relevantElements = new List<T>(objects.Capacity);
 			_relevantElements.AddRange(objects);
 
@@ -68,23 +69,16 @@
 		/// <param name="obj">The relevant element.</param>
 		/// <param name="cellRange"></param>
 		public RangeElement(T obj, CellRange cellRange)
-		{
-			_relevantElements = new List<T>();
-			_relevantElements.Add(obj);
-
-			_cellrRanges = new List<CellRange>();
-			_cellrRanges.Add(cellRange);
+			: this(new List<T> { obj }, new List<CellRange> { cellRange })
+		{
 		}
 		/// <summary>
 		/// A RangeElement containing the uncertain yet to be settled indexed element {T}, to be acquired in objects property.
 		/// and the CellRange covered by the element
 		/// </summary>
         public RangeElement(List<CellRange> cellRanges)
-		{
-			_relevantElements = new List<T>();
-
-			_cellrRanges = new List<CellRange>(cellRanges.Capacity);
-			_cellrRanges.AddRange(cellRanges);
+			: this(new List<T>(), cellRanges)
+		{
 		}
 		/// <summary>
 		/// A RangeElement containing just the CellRange covered and the your indexed element
@@ -92,11 +86,8 @@
 		/// </summary>
 		/// <param name="cellRange">range</param>
 		public RangeElement(CellRange cellRange)
-		{
-			_relevantElements = new List<T>();
-
-			_cellrRanges = new List<CellRange>();
-			_cellrRanges.Add(cellRange);
+			: this(new List<T>(), new List<CellRange> { cellRange })
+		{
 		}
 
 
@@ -143,15 +134,8 @@
 			// The elements of both sides are concatenated without removing duplicates. An item
 			// held by both sides appears twice in the result.
 			var completeList = new List<T>(this._relevantElements.Count + element._relevantElements.Count);
-			if (this._relevantElements != null && this._relevantElements.Count > 0)
-			{
-				completeList.AddRange(this._relevantElements);
-			}
-
-			if (element._relevantElements != null && element._relevantElements.Count > 0)
-			{
-				completeList.AddRange(element._relevantElements);
-			}
+			completeList.AddRange(this._relevantElements);
+			completeList.AddRange(element._relevantElements);
 
 			// when an intersection was detected, return a new RangeElementwith properties equal to the joints, properties including relevant elements 
 			// and then the CellRange(s).
